While the splash is open, the logo file in the data folder stays locked, because the image read from it is never released. The start-up sequence downloads into that same folder with the splash on screen, so an updated logo can fail to be written. A damaged logo file is also treated as a failure of the registration text: the label's placeholder text stays, and a name containing braces can stop the splash from opening. The logo file should be free once read, a bad logo should only be logged, and the splash should release the logo images it creates.

The logo step in setRegistro runs right after lblRegistro.Text is filled. It checks for logocdt.png under CaminhoDados, opens it with Image.FromFile, hands the result to Funcoes.resizeImage and puts what comes back on lblLogo. The local img is then forgotten. Image.FromFile keeps the file locked until the image is disposed, and nothing here disposes it, so the lock lasts until the garbage collector happens to finalize the object, or for as long as the label shows it if resizeImage ever hands back its own input.

That matters because of how the splash is used. The start-up program builds the splash, sizes it, switches off its timer and then calls Funcoes.baixarPasta with CaminhoDados as the target, passing the splash's lblMensagem along. The constructor has already run setRegistro(false) by then, so the logo has been opened before the download begins. If the download brings a newer logocdt.png, writing over it probably fails. How baixarPasta reacts to that still has to be checked, but the splash should not be the one holding the file.

The second problem is where a logo failure ends up. The logo code shares its try with the registration message, so an unreadable image lands in a catch that was written for the message. That catch runs String.Format over lblRegistro.Text, which by then is finished text and no longer a template. The jump also skips lblLogo.Text = "", so whatever placeholder the label carries stays on screen.

Take a logocdt.png that is cut short, with a registered name of "Loja Azul". Image.FromFile throws, the catch formats a text with no placeholders and gets the same text back, and only the label's placeholder is left over. Change the name to "Loja {Azul}" and String.Format meets {Azul}, throws FormatException from inside the catch, and the exception leaves setRegistro and then the constructor. A bad picture stops the splash from being created. With the new lines both names behave alike: carregaLogo logs the read error, returns normally, lblLogo.Text is cleared and the registration text stays as it was written.

For the lock, I read the file inside a using and return a separate Bitmap. Take a valid 400 by 200 logo: today the handle is still open when setRegistro returns, while with leLogo it is closed before the label even receives its image. I considered reading the bytes into a MemoryStream and using Image.FromStream, but that image needs its stream alive for its whole life, which trades one lifetime problem for another. Disposing img straight after resizeImage would be shorter, yet it is only safe if resizeImage always returns a new object, and I would rather not rest on that.

Copying the resized image into a new Bitmap settles that question. If resizeImage returns a new image, both it and the source are disposed and the copy survives. If it returns the image it was given, the two using statements dispose the same object twice, which is harmless, and the copy is still independent of the file. The cost is one extra small bitmap copy per load, which is nothing beside the file read.

The images the label shows also need an owner. A Label does not dispose its Image, and setRegistro is public, so a second call with the other layout replaces the first logo and abandons it. I keep the current one in imagemLogo, dispose the previous one only after the label has the new one, and release the last in Dispose after detaching it from the label. The field tracks only what this class loads, so an image that came to the label some other way is never disposed by mistake.

Order inside carregaLogo matters. leLogo runs before imagemLogo is assigned, so if it throws on a later call, the field and the label both still hold the earlier, valid image. When the file does not exist, the method returns without touching anything, as the present condition does. Within setRegistro, the right alignment with the margin of 10 still happens only when a logo has been loaded.

I leave the call to carregaLogo at the same point in the try rather than moving it after the catch. If reading the registration fails, the logo is skipped just as it is now, and the message built in the catch is the same. The only path that changes is the one where the picture itself fails: it is still logged through ArqLog.GeraLog with NomeSistema, but it no longer reaches the registration catch.

A test should create the splash with a valid logocdt.png in the data folder and then overwrite or delete that file while the form is alive; both must succeed. A second one should use a file that is not an image together with a registered name containing braces, and check that the constructor completes and the name is displayed intact. Calling setRegistro twice and then disposing the form, and disposing it again, covers the ownership of the images.

@@ -33,6 +33,11 @@
         private string NomeSistema = "";
 
         /// <summary>
+        /// Logo carregada por este form. O Label nao libera a propria imagem, entao quem libera e o Splash
+        /// </summary>
+        private Image imagemLogo = null;
+
+        /// <summary>
         /// Caso voce crie um label dentro do form, ele pode ser reatribuido.
         /// Para nao criar esse label manualmente, pode-se usar uma das funcoes setRegistro que gravam no local fixo
         /// </summary>
@@ -120,7 +125,8 @@
         }
         
         /// <summary>
-        /// Escreve a mensagem de registro da aplicacao de forma quebrada.
+        /// Escreve a mensagem de registro da aplicacao de forma quebrada e mostra a logo da pasta de dados.
+        /// Uma falha ao ler a logo nao altera a mensagem de registro.
         /// </summary>
         /// <param name="endereco1Linha">Caso seja true, o endereco vem na mesma linha da razao social</param>
         public void setRegistro(bool endereco1Linha)
@@ -146,12 +152,7 @@
                 }
 
                 lblRegistro.Text = novaLinha + String.Format(Configuracoes.ativo.Traducao.Traduzir("RegistroParaSplash", lblRegistro.Text), msg);
-                if (File.Exists(Configuracoes.ativo.CaminhoDados + "\\logocdt.png"))
-                {
-                    Image img = Image.FromFile(Configuracoes.ativo.CaminhoDados + "\\logocdt.png");
-                    lblLogo.Image = Funcoes.resizeImage(img, lblLogo.Size);
-                    lblLogo.Left = this.Width - lblLogo.Width - 10;
-                }
+                carregaLogo();
                 
                 lblLogo.Text = "";
 
@@ -163,6 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// Mostra a logo da pasta de dados, caso ela exista. Se o arquivo nao puder ser lido, o erro vai
+        /// para o log e a logo que ja estava no Splash continua
+        /// </summary>
+        private void carregaLogo()
+        {
+            string arquivo = Configuracoes.ativo.CaminhoDados + "\\logocdt.png";
+            try
+            {
+                if (!File.Exists(arquivo))
+                {
+                    return;
+                }
+
+                Image anterior = imagemLogo;
+                imagemLogo = leLogo(arquivo, lblLogo.Size);
+                lblLogo.Image = imagemLogo;
+                lblLogo.Left = this.Width - lblLogo.Width - 10;
+                if (anterior != null)
+                {
+                    anterior.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                ArqLog.GeraLog(NomeSistema, "log", e);
+            }
+        }
+
+        /// <summary>
+        /// Le a logo no tamanho pedido e devolve uma copia em memoria. Image.FromFile prende o arquivo
+        /// ate o Dispose, e ele pode ser atualizado com o Splash aberto
+        /// </summary>
+        private Image leLogo(string arquivo, Size tamanho)
+        {
+            using (Image original = Image.FromFile(arquivo))
+            using (Image ajustada = Funcoes.resizeImage(original, tamanho))
+            {
+                return new Bitmap(ajustada);
+            }
+        }
+
         private void lblMensagem_Click(object sender, EventArgs e)
         {
 
@@ -177,6 +220,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (imagemLogo != null))
+            {
+                lblLogo.Image = null;
+                imagemLogo.Dispose();
+                imagemLogo = null;
             }
             base.Dispose(disposing);
         }
